When all scanners are powered back up together and the energy budget covers only some of them, they are served in list order. A scanner holding a character can stay dark while empty ones get power, and nothing tells the player that any were left out. Bulk restart should favour scanners with someone inside, keeping the current order otherwise. If any working scanner is still unplugged for lack of energy afterwards, the player should get the usual not-enough-energy notice, once for the whole restart. Plugging in a single scanner should behave and report as it does today.

`RestartALL` walks `liste` from front to back and calls `Brancher(false, true, true)` on each non-null entry. Nothing in that loop looks at the occupant, so when energy is short the outcome depends only on where a scanner sits in the list. The two outer arguments also matter: the first asks for no text or audio feedback, the last marks the call as direct. The refusal branch in `Brancher` only reports when `txtAndAudioFeedback && !direct` holds, so with these arguments a refusal leaves no trace for the player.

Take three scanners with ids 0, 1 and 2, in that order, a maintenance cost of 10, 25 units available, and a character in scanner 2. Today scanner 0 takes 10, scanner 1 takes 10, and scanner 2 finds only 5 left. The one scanner that matters stays unplugged, and no message appears. With the new order, scanner 2 is served first, then scanner 0, and scanner 1 is the one refused. One notice follows. With 100 units available, all three are plugged under either version and no notice is raised.

For the ordering I sort on whether `id_int` differs from `CharacterBase.none`, descending, so occupied scanners come first. LINQ's `OrderByDescending` is a stable sort, which keeps list order inside the occupied group and inside the empty group. When every scanner is empty, or every one is occupied, the sequence is therefore exactly what it is now. The null entries that `s?.` tolerates are filtered out beforehand, since the sort key reads a member.

The simplest way to get a message would be to pass `true` and `false` for feedback and direct. I reject that because it would report once per refused scanner, and would probably also bring the power-on sound and animated opening for each one that succeeds. A bulk restart wants the quiet, immediate path for each scanner and one summary at the end. So the `Brancher` arguments stay as they are, and `RestartALL` decides on the notice after the loop.

The check after the loop must not blame energy for everything that is unplugged. A scanner with `controlBoxDamaged` set is refused for another reason, probably with its own anomaly, so it should not trigger this notice. The new `IsLackingEnergy` therefore requires that the scanner is unplugged, that its control box is sound, and that `AskForEnergy` still says no. That last call only asks the provider whether the maintenance cost is covered, so using it again after the loop spends nothing.

The notice itself already exists in the refusal branch of `Brancher`: `scannersCompAnomaly` with the `notEnoughEnergy` word, an empty second string and `ReadmeCat.lwsState`. I move that call into a small private static method, `ReportNotEnoughEnergy`, and use it from both places so the two messages cannot drift apart. The condition guarding it in `Brancher` is untouched, so a single plug request reports under the same circumstances as before. The comment there needs a word about the bulk case, because a direct call can now be followed by a report from `RestartALL`. The description at the top also gains a sentence on the priority.

`RestartALL` keeps its signature, so existing calls compile unchanged; what they notice is the new order and the possible notice. One thing still has to be checked: whether it is ever called at a moment when an anomaly message would be unwelcome, such as during a full game reset. The invocation is null-conditional, so an unbound delegate is harmless.

A test should pin the three-scanner case above: scanners 2 and 0 plugged, 1 not, and exactly one notification. It should also cover ample energy with none, two refused scanners with still only one, and a lone unplugged scanner with a damaged control box, which must not raise the energy notice. A last case with no occupants should confirm that 0 and 1 win over 2, as they do now.

@@ -4,7 +4,8 @@
  * Scanographe3D from ScannerLocManager. This happens at construction, or later through
  * OnScannerLocManagerLoaded if the manager isn't loaded yet. Plugging draws maintenance energy
  * from the energy provider and opens the scanographe. Unplugging returns that energy, closes the
- * scanographe and can lose a character who is mid-devirtualization. Occupants move through scanned
+ * scanographe and can lose a character who is mid-devirtualization. RestartALL replugs occupied
+ * scanners first, in case energy runs short. Occupants move through scanned
  * (ActiverScan, ActiverDevirt), transfer (OnScannerEntered to ActiverTransf) and emptying (Vider)
  * states, and UI, transition and anomaly reactions are raised through ProgramsBridge delegates.
  */
@@ -187,11 +188,26 @@
             liste.Clear();
         }
 
+        /// <summary>
+        /// Replugs every scanner, occupied ones first so that they get the energy when there isn't
+        /// enough for all. Scanners left out for lack of energy are reported by a single notice.
+        /// </summary>
         public static void RestartALL()
         {
-            foreach (var s in liste)
-            {
-                s?.Brancher(false, true, true);
+            // The sort is stable: list order is kept among occupied scanners and among empty ones.
+            var scannersByPriority = liste.Where(s => s != null)
+                .OrderByDescending(s => s.id_int != CharacterBase.none)
+                .ToList();
+
+            foreach (var s in scannersByPriority)
+            {
+                s.Brancher(false, true, true);
+            }
+
+            // Direct plugging is silent, so the shortage is reported here, once for all scanners.
+            if (scannersByPriority.Any(s => s.IsLackingEnergy()))
+            {
+                ReportNotEnoughEnergy();
             }
         }
 
@@ -308,11 +324,10 @@
                 }
 
                 // Not enough energy: branchement stays false, and only a non-direct call that asks
-                // for feedback reports it.
+                // for feedback reports it here. RestartALL raises its own notice afterwards.
                 if (txtAndAudioFeedback && !direct)
                 {
-                    ProgramsBridge.scannersCompAnomaly?.Invoke(MSG.GetWord("notEnoughEnergy"), "",
-                        ReadmeCat.lwsState);
+                    ReportNotEnoughEnergy();
                 }
             }
             else
@@ -410,6 +425,21 @@
         {
             // Only compares available energy with the maintenance cost; nothing is reserved here.
             return Camps.jeremie.energyProvider.HasEnoughEnergy(DepensesEnergetiques.scanner.maintien);
+        }
+
+        /// <summary>
+        /// True when only the energy shortage keeps this scanner unplugged. A damaged control box is
+        /// another reason for refusal and doesn't count.
+        /// </summary>
+        private bool IsLackingEnergy()
+        {
+            return !branchement && !controlBoxDamaged && !AskForEnergy();
+        }
+
+        private static void ReportNotEnoughEnergy()
+        {
+            ProgramsBridge.scannersCompAnomaly?.Invoke(MSG.GetWord("notEnoughEnergy"), "",
+                ReadmeCat.lwsState);
         }
 
         public void ConfirmWanabeTransf(CharacterBase _character)
